The fallback-to-cache policy accepts a Polly policy builder, but whatever that builder handles has no effect. A caller who asks for fallback on a timeout still gets the timeout, and a result the builder marks as a failure is cached over the last good one. When a builder is supplied, it alone should decide which exceptions and results fall back to the cached value, in place of the built-in business-error rule. A result it marks as failed must not be cached, and is returned only if nothing is cached. Without a builder, behaviour stays as it is.

The constructor takes an optional `policyBuilder` and hands it to the base class, which is how a Polly policy receives its exception and result predicates. After that, `ImplementationAsync` never consults them. The only thing that decides on a fallback is the catch filter, which is fixed to `BusinessException` with a `Type` other than `ApiException`. So the parameter promises a configuration that does not exist, and it fails silently: a caller can write a perfectly sensible builder and see no error, only the built-in rule at work.

Two examples show it. Take a builder made with `Handle<TimeoutException>()`, an entry A in the cache, and an action that throws `TimeoutException`. Under the present lines the filter does not match, so the timeout reaches the caller although A is available. With the new lines the builder's predicate matches and the caller gets A. Now take a builder made with `HandleResult(r => r == null)`, the same entry A, and an action that returns null. Today the null goes straight to `PutAsync` under the same key and is returned, so A is probably lost as well. With the new lines null is not written, A is read back, and A is returned.

The main decision is whether the builder adds to the built-in rule or replaces it. I choose replacement. That is what a builder means for Polly's own policies, and adding would leave no way to narrow the rule: someone who wants fallback for one kind of business error would still get it for all the non-API ones. The consequence is that a builder holding only result predicates makes every exception propagate, including a `BusinessException` that falls back today. That is a visible difference for anyone who already passes a builder, so the constructor documentation has to say it. The factory methods construct the policy with just a provider and a key strategy, so they stay on the built-in rule.

To know which rule applies I keep a boolean set from `policyBuilder != null`. I could ask whether the inherited predicates are empty, but an absent builder and one with no exception predicates would then look alike, and the second must not quietly revive the business-error rule. The decision moves into a small private method that the catch filter calls. Keeping it in a filter matters, because an exception the policy does not handle is then never caught at all and travels on exactly as it does now.

Polly's `FirstMatchOrDefault` may return an inner exception when the builder uses one of the inner-exception handlers. I only compare its answer with null. The existing bare `throw` remains for the case where nothing is cached, so the caller receives the exception that was actually raised, not an unwrapped one.

Handled results need their own path, since no exception is involved. I test the result right after the action and skip the write if it is a failure, but do the cache read after the try block. Reading inside the try would let a handled exception from the provider land in the catch, which would then read the same cache a second time. If the read finds no entry, the action's own result is returned: there is no exception to rethrow, and inventing one would surprise a caller who expects a value.

The write stays inside the try, so a handled exception from `PutAsync` still leads to the fallback as it does today. With a broad builder that covers more exception types, so a failed write can yield the previous entry instead of the fresh result. I leave that placement alone because moving it would change the policy without a builder too, but the comment there has to speak of handled exceptions generally and not of business errors.

Tests should pin the handled timeout with and without a cached entry, and a handled result with an entry, checking both the returned value and that the entry survives. A handled result with an empty cache should come back itself and leave the cache empty. A builder for timeouts should let a non-API `BusinessException` through, which fixes the replacement rule. Finally, with no builder, a non-API business error should still fall back and an `ApiException` one should still propagate.

@@ -1,8 +1,10 @@
 /*
  * Polly policy that runs an action and writes each successful result to a cache provider, under a
- * key derived from the execution context. When the action fails with a BusinessException whose
- * type is not ApiException, it returns the last cached value for that key instead. Any other
- * exception, and a qualifying one with nothing cached, propagates to the caller.
+ * key derived from the execution context. When the action fails in a way the policy handles, it
+ * returns the last cached value for that key instead. A policy builder, if given, decides which
+ * exceptions and results are handled; without one, only a BusinessException whose type is not
+ * ApiException is. Any other exception, and a handled failure with nothing cached, reaches the
+ * caller as it is.
  */
 using Business.Definitions.Exceptions;
 using Business.Definitions.Types;
@@ -21,7 +23,12 @@
     {
         private readonly IAsyncCacheProvider<TResult> _asyncCacheProvider;
         private readonly Func<Context, string> _cacheKeyStrategy;
+        private readonly bool _usesBuilderPredicates;
 
+        /// <summary>
+        /// When <paramref name="policyBuilder"/> is given, its predicates alone decide which exceptions
+        /// and results fall back to the cache; they replace the default business error rule.
+        /// </summary>
         public FallbackToCachePolicy(IAsyncCacheProvider<TResult> asyncCacheProvider,
             Func<Context, string> cacheKeyStrategy,
             PolicyBuilder<TResult> policyBuilder = null)
@@ -29,6 +36,7 @@
         {
             _asyncCacheProvider = asyncCacheProvider;
             _cacheKeyStrategy = cacheKeyStrategy;
+            _usesBuilderPredicates = policyBuilder != null;
         }
 
         protected override async Task<TResult> ImplementationAsync(Func<Context, CancellationToken, Task<TResult>> action, Context context,
@@ -39,20 +47,25 @@
             var cacheKey = _cacheKeyStrategy.Invoke(context);
 
             TResult result;
+            var isHandledResult = false;
 
             try
             {
                 result = await action.Invoke(context, cancellationToken).ConfigureAwait(continueOnCapturedContext);
+                isHandledResult = _usesBuilderPredicates && ResultPredicates.AnyMatch(result);
 
-                // A default Ttl is passed, so expiry is left to the provider.
-                await _asyncCacheProvider.PutAsync(cacheKey, result, default(Ttl), cancellationToken, continueOnCapturedContext)
-                    .ConfigureAwait(continueOnCapturedContext);
+                // A handled result is a failure, so it must not overwrite the last good entry.
+                if (!isHandledResult)
+                {
+                    // A default Ttl is passed, so expiry is left to the provider.
+                    await _asyncCacheProvider.PutAsync(cacheKey, result, default(Ttl), cancellationToken, continueOnCapturedContext)
+                        .ConfigureAwait(continueOnCapturedContext);
+                }
             }
-            catch (BusinessException ex) when (ex.Type != BusinessExceptionType.ApiException)
+            catch (Exception ex) when (IsHandledException(ex))
             {
-                // Reached only for non-API business errors. A qualifying BusinessException thrown
-                // by PutAsync after a successful action also lands here, since the write is inside
-                // the try.
+                // Reached only for exceptions the policy handles. One thrown by PutAsync after a
+                // successful action also lands here, since the write is inside the try.
                 var (isCachedValueExist, cachedResult) =
                     await _asyncCacheProvider.TryGetAsync(cacheKey, cancellationToken, continueOnCapturedContext)
                         .ConfigureAwait(continueOnCapturedContext);
@@ -66,7 +79,28 @@
                 result = cachedResult;
             }
 
+            if (isHandledResult)
+            {
+                var (isCachedValueExist, cachedResult) =
+                    await _asyncCacheProvider.TryGetAsync(cacheKey, cancellationToken, continueOnCapturedContext)
+                        .ConfigureAwait(continueOnCapturedContext);
+
+                // With nothing cached there is no exception to rethrow, so the action's result is kept.
+                return isCachedValueExist ? cachedResult : result;
+            }
+
             return result;
+        }
+
+        private bool IsHandledException(Exception exception)
+        {
+            if (_usesBuilderPredicates)
+            {
+                return ExceptionPredicates.FirstMatchOrDefault(exception) != null;
+            }
+
+            return exception is BusinessException businessException
+                && businessException.Type != BusinessExceptionType.ApiException;
         }
     }
 }
